The color section factory can only say whether it handles a number format by building the formatter, and that takes a format context as well as the syntax tree. Code that holds just the parsed tree cannot ask whether the format fits, and nobody can see which of the four rules was chosen except by looking at the type that comes back. Please make it possible to ask, from the tree alone, which rule a format fits, or that it fits none. Creating formatters must give exactly the results it gives today.

TryCreate does two jobs in one pass. It decides which of the rules the tree fits, and in the same branches it constructs the matching formatter: NegativeColorNumberFormat, bpq, bpt or bpp. The decision never exists as a value of its own. It shows only in the type of the returned object, or in the null at the end. That makes the classification awkward to reuse, and awkward to check in isolation.

The FormatContext parameter is what makes this more than a matter of taste. In the branches I am touching, b is only handed to the constructors, while the pattern checks work on z and y and on the sc and sd parts of each rule. The question of fit is therefore about the tree alone, yet today nobody can put it without supplying a context and paying for a formatter that may be thrown away. I do not know what those constructors do with their arguments, so I would rather not run them just to get a yes or no.

I want the decision to live in one method, IdentifyRule, which takes the tree and returns a ColorRule value. TryCreate then becomes a switch over that value. The tempting alternative is to leave TryCreate alone and put a second method with the same checks beside it, but then two copies of the rule order would have to agree forever. With a single decision, the answer to the question and the formatter that is built cannot drift apart.

I also considered returning the matched PatternRule itself, since the factory already holds those as fields. That would hand out the pattern objects, and TryCreate would have to compare references to pick a constructor. A plain yes or no would be simpler still, but it loses which rule won, and TryCreate needs exactly that. An enum nested in the factory, with members named after the existing rule fields and a None member, says what is needed and exposes nothing else.

Take a tree whose first section fits sharpRule1.sc and whose second fits sharpRule1.sd, having reached the sharp branch; a format such as #,##0;[Red]-#,##0 is probably of this sort. Today TryCreate returns a NegativeColorNumberFormat built from a and b. Afterwards IdentifyRule gives ColorRule.SharpRule1 for that tree, and TryCreate maps it to a NegativeColorNumberFormat with the same two arguments. If only the second sharp rule fits, the value is SharpRule2 and the formatter is still bpq.

Now take a tree whose top-level list fails the PatternMatcher.d check against tokenPattern. Today control falls through to the final return and the caller gets null. Afterwards IdentifyRule falls through in the same way and gives ColorRule.None, which the default case of the switch turns back into null. The same holds for a tree that passes that check but fits neither rule of its pair: in the sharp branch it does not go on to try the digit rules, and I keep it so.

The order of the checks has to stay as it is, because a format could fit both rules of a pair and rule 1 must win. For that reason I keep the existing conditions where they stand and replace only what each branch returns. None comes first in the enum, so a default value means no match and not some rule by accident. The opening comment describes the selection and the null result, which stay true of TryCreate, but it should also mention that the decision can be had separately.

A test should pin down one tree per rule, checking both the ColorRule value and the concrete formatter type, so that a swapped case in the switch is caught. It should add a tree that fits both rules of a pair, if one can be written, and expect rule 1. Last, it should cover a tree that fits nothing, expecting None from the question and null from TryCreate. Nothing depends on the new method yet apart from TryCreate, so existing callers have nothing to adapt.

@@ -4,6 +4,9 @@
  * section decides which pair of rules applies: a sharp sequence leads to the sharp rules, and
  * anything else leads to the digit rules. In each pair, rule 1 is tried before rule 2, and null is
  * returned when no rule fits.
+ *
+ * The same decision can be asked for on its own. That needs only the tree, and it answers with the
+ * rule that fits instead of building a formatter.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,27 @@
     internal class ColorSectionFactory : FormatFactory
     {
         internal override IFormatter TryCreate(FormatSyntaxTree a, FormatContext b)
+        {
+            switch (IdentifyRule(a))
+            {
+                case ColorRule.SharpRule1:
+                    return new NegativeColorNumberFormat(a, b);
+                case ColorRule.SharpRule2:
+                    return new bpq(a, b);
+                case ColorRule.DigitRule1:
+                    return new bpt(a, b);
+                case ColorRule.DigitRule2:
+                    return new bpp(a, b);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells which rule the tree fits, without building a formatter. The result is
+        /// <see cref="ColorRule.None"/> exactly when <see cref="TryCreate"/> returns null.
+        /// </summary>
+        internal ColorRule IdentifyRule(FormatSyntaxTree a)
         {
             System.Collections.Generic.IReadOnlyList<FormatSection> s = a.d.rm;
             if (PatternMatcher.d(s, tokenPattern))
@@ -32,30 +56,30 @@
                     {
                         if (PatternMatcher.b(z, sharpRule1.sc) && PatternMatcher.b(y, sharpRule1.sd))
                         {
-                            return new NegativeColorNumberFormat(a, b);
+                            return ColorRule.SharpRule1;
                         }
 
                         if (PatternMatcher.b(z, sharpRule2.sc) && PatternMatcher.b(y, sharpRule2.sd))
                         {
-                            return new bpq(a, b);
+                            return ColorRule.SharpRule2;
                         }
                     }
                     else
                     {
                         if (PatternMatcher.b(z, digitRule1.sc) && PatternMatcher.b(y, digitRule1.sd))
                         {
-                            return new bpt(a, b);
+                            return ColorRule.DigitRule1;
                         }
 
                         if (PatternMatcher.b(z, digitRule2.sc) && PatternMatcher.b(y, digitRule2.sd))
                         {
-                            return new bpp(a, b);
+                            return ColorRule.DigitRule2;
                         }
                     }
                 }
             }
 
-            return null;
+            return ColorRule.None;
         }
 
         /// <summary>
@@ -67,5 +91,17 @@
         private readonly PatternRule sharpRule2 = new bru();
         private readonly PatternRule digitRule1 = new brv();
         private readonly PatternRule sharpRule1 = new brw();
+
+        /// <summary>
+        /// The rule that a tree fits, named after the field that holds its patterns.
+        /// </summary>
+        internal enum ColorRule
+        {
+            None,
+            SharpRule1,
+            SharpRule2,
+            DigitRule1,
+            DigitRule2
+        }
     }
 }
